The dual list frame has no way to say how many items may end up on the right. A dialog that accepts at most three choices has to let the user move everything across and then complain afterwards. Please let a form set an upper limit through a MaxSelectedCount property. While a limit is set, the user must not be able to add items that would exceed it, whichever way the add is triggered, and the add buttons should show when a move is not possible. Lists filled from code stay as assigned, and frames that set no limit behave as they do now.

The availability of the two add buttons depends only on the left list today. UpdateButtons enables btAdd when at least one available row is highlighted and btAddAll when the available list has any item. The click handlers repeat the same tests: btAdd_Click returns only when nothing is highlighted, and btAddAll_Click returns only when the left list is empty. Nothing in those conditions looks at how full the right list already is, so a form that wants at most three choices cannot express that through the frame.

What is missing is one number and one question asked of it: would this many more items still fit? I keep the number in m_MaxSelectedCount beside the image indexes, which already use -1 as their "not set" value, and I follow that convention. Any negative value means no limit. Zero is then free to mean what it says, that nothing may be added, which suits a form that computes the limit and sometimes arrives at none. The default of -1 makes the new check always true, so each button condition and each handler guard reduces to exactly what it is now.

The question itself goes into FitsSelectedLimit, which takes the number of items about to move and compares that plus lvSelected.Items.Count with the limit. Four places need the answer, two buttons and two handlers, and they must never disagree, so a shared method is better than four copies of the comparison. The comparison is "less than or equal", because filling the last free place is allowed.

Take a limit of 3 with two items already on the right. With one row highlighted on the left, btAdd is enabled under both the present and the new conditions, since 2 + 1 is 3. With two rows highlighted, the present condition is just 2 > 0, so the button is enabled and the handler goes ahead, towards four items on the right. Under the new condition 2 + 2 is 4, which exceeds 3, so btAdd is disabled and the handler returns. If five items are on the left, btAddAll is enabled today because 5 > 0; with the limit, 2 + 5 is 7 and it is disabled.

I considered moving as many as fit and leaving the rest. That makes the frame choose between highlighted items on the user's behalf, and the result would depend on the order in which the handler walks the rows. Refusing the whole move is easier to predict, and the disabled button shows it before anything happens. The user highlights fewer rows and the button comes back.

Disabling the button is not sufficient alone. Double click and the space key reach btAdd_Click without going through the button, so the handler needs its own guard. btAddAll_Click gets the same one, matching how it already repeats its emptiness test. I do not put the check into AddToSelected, the lower-level move, because assigning SelectedItems probably runs through it too, and a limit there could silently drop items that a form restores from its own data. The project dialog assigns SelectedItems from an array of opened projects and reads the property back, and that has to return what it was given. The limit therefore governs what the user adds, and I state that on the property.

This leaves the case where the right list already holds more than the limit, either because code filled it or because the limit is lowered later. Nothing is pushed back to the left; both add buttons simply stay disabled until enough items are removed. The conditions for btRemove and btRemoveAll do not change, so there is always a way down. Setting the property calls UpdateButtons, so a limit changed on a live form takes effect on the buttons at once and does not wait for the next selection change.

Tests should pin the boundary first: limit 3 with two selected, one highlighted moves and two highlighted do not, through the button state and through the handler. They should also cover a limit of 0, which blocks every add, and the default of -1, which blocks none. A further case assigns four SelectedItems under a limit of 3 and expects all four back with both add buttons disabled. The last one lowers and then raises the limit and checks that btAddAll follows without any other action on the frame.

@@ -57,6 +57,11 @@
 		protected int m_AvailableImageIndex = -1;
 		protected int m_SelectedImageIndex = -1;
 		/// <summary>
+		/// Largest number of items the user may bring into the selected list; negative (the
+		/// default) means no limit.
+		/// </summary>
+		protected int m_MaxSelectedCount = -1;
+		/// <summary>
 		/// Filled by SetAvailableItems with each non-null object mapped to its position in the
 		/// array passed in. A duplicate object keeps its last position. GetAvailableIndex reads it
 		/// to restore the custom order.
@@ -211,12 +216,32 @@
 			item.ImageIndex = GetImageIndex(item);
 		}
 
+		/// <summary>
+		/// Returns true if the given number of items can be added to the selected list without
+		/// exceeding the limit. Always true when no limit is set.
+		/// </summary>
+		protected bool FitsSelectedLimit(int count)
+		{
+			if (m_MaxSelectedCount < 0) {
+				return true;
+			}
+			return lvSelected.Items.Count + count <= m_MaxSelectedCount;
+		}
+
+		protected void SetMaxSelectedCount(int count)
+		{
+			// Items already selected are kept even if they exceed the new limit; only the buttons
+			// are re-evaluated.
+			m_MaxSelectedCount = count;
+			UpdateButtons();
+		}
+
 		protected virtual void UpdateButtons()
 		{
 			// Add and Remove need a highlighted item; Add all and Remove all need any item in the
-			// source list.
-			btAdd.Enabled = lvAvailable.SelectedIndices.Count > 0;
-			btAddAll.Enabled = lvAvailable.Items.Count > 0;
+			// source list. Both add buttons also need room for everything they would move.
+			btAdd.Enabled = lvAvailable.SelectedIndices.Count > 0 && FitsSelectedLimit(lvAvailable.SelectedIndices.Count);
+			btAddAll.Enabled = lvAvailable.Items.Count > 0 && FitsSelectedLimit(lvAvailable.Items.Count);
 			btRemove.Enabled = lvSelected.SelectedIndices.Count > 0;
 			btRemoveAll.Enabled = lvSelected.Items.Count > 0;
 
@@ -575,6 +600,16 @@
 			set { SetSelectedImageIndex(value); }
 		}
 
+		/// <summary>
+		/// Largest number of items the user may bring into the selected list. Negative means no
+		/// limit, 0 means nothing can be added. Assigning SelectedItems is not restricted.
+		/// </summary>
+		public int MaxSelectedCount
+		{
+			get { return m_MaxSelectedCount; }
+			set { SetMaxSelectedCount(value); }
+		}
+
 		public string AvailableListCaption
 		{
 			get { return lbLeftList.Text; }
@@ -877,6 +912,8 @@
 		private void btAdd_Click(object sender, System.EventArgs e)
 		{
 			if (lvAvailable.SelectedIndices.Count == 0) return;
+			// Double click and Space get here even when the Add button is disabled.
+			if (!FitsSelectedLimit(lvAvailable.SelectedIndices.Count)) return;
 			using (PrileRexForm.CxWaitCursor wc = new PrileRexForm.CxWaitCursor()) {
 				lvAvailable.BeginUpdate();
 				lvSelected.BeginUpdate();
@@ -943,6 +980,7 @@
 		private void btAddAll_Click(object sender, System.EventArgs e)
 		{
 			if (lvAvailable.Items.Count == 0) return;
+			if (!FitsSelectedLimit(lvAvailable.Items.Count)) return;
 			using(new PrileRexForm.CxWaitCursor()) {
 				lvAvailable.BeginUpdate();
 				lvSelected.BeginUpdate();
